Opening a rule in the remove or info view is supposed to give a read-only form, but several inputs still respond to the user. The rule name, the seven weekday toggles, the cycle spinner, the four notification-recipient toggles and both notification-group spinners stay editable. The setup and manager switches are switched back on for users who hold those rights, even though the form is meant to be read-only. Someone reviewing or deleting a rule can change what the screen shows, or what may be saved, without meaning to. In these two modes every input should be locked.

Init chooses the title and the enabled state from mMode. The DELETE and INFO branch sets its title and then disables a fixed list of controls: the gateway spinner, both time pickers, the three radio buttons, the day-of-week master toggle, the radio group, the minutes box, the alarm and siren switches, and the condition and action spinners and edit boxes. Its comment says the form "becomes read-only". The list does not cover every input on the screen, so that claim is false.

Some inputs are left out. edtActionName can still be typed into. The seven day toggles, toggleSun through toggleSat, can still be flipped one by one, and only their master toggleDayOfWeek is locked. cboCycleMinute is still live even though edtCycleMinute next to it is disabled. A user can switch between "always" and "minutes", and CboCycleMinute_ItemSelected then rewrites txtCycleComment and can set the box text to "30". The four recipient toggles still work and rebuild txtAlarmTarget2Comment through AlarmTargerComment. cboAlarmGroup and cboAlarmGroupCCTV can still be changed.

The second problem is ordering. The branch runs before the two rights blocks. Those blocks set swSetupUse.Enabled and swManagerUse.Enabled to true whenever BeanFactory.User.Setup or BeanFactory.User.UserAuth.Manager is true, without checking the mode. So even if the branch disabled these switches, the rights blocks would enable them again. Take an INFO view opened by a user with the setup right. Today laySetup is visible and swSetupUse is enabled, so the user can flip it on a screen that only shows information. In DELETE mode the same switch is live on a screen whose save icon probably carries out a removal.

Moving the rights blocks above the mode branch would also fix the ordering. I don't want to do that because it reorders a long Init. The rights blocks also own visibility, and visibility should still follow the rights in read-only mode so the stored value is shown. Instead I record the read-only decision in a field, mReadOnly, that the mode branch sets to true. The rights blocks keep deciding visibility as they do now. They set Enabled to (mReadOnly == false) inside the has-right path, and the no-right path still sets false. With the setup right in INFO mode, the switch is now visible but disabled. With the right in UPDATE mode, it is visible and enabled as before. Without the right it is hidden and disabled in every mode.

I could also add guards inside each handler that bail out when read-only. I reject that. Disabled views already refuse user input, and getEventSetting runs after this setup and probably fills these same controls in code. Handlers that ignore events in read-only mode would then leave txtCycleComment and txtAlarmTarget2Comment out of step with the loaded values. In an INFO view those sentences are exactly what the user comes to read. Setting Enabled false does not stop Checked or SelectedItem from being set in code, so the loaded setting still shows and the helper text still follows it.

Inside the branch I set mReadOnly first, so the flag is in place before anything else runs. Then I add the missing controls next to the ones they belong with. edtActionName goes beside cboGateway. The seven day toggles go after toggleDayOfWeek and the radio group. cboCycleMinute goes just before edtCycleMinute. The four recipient toggles and both group spinners go after the siren switch. The existing lines stay in their order, and the titles "설정 - 제거" and "정보" are unchanged.

In ALARM classification the action, unit-action and alarm sections are hidden while the recipient targets and group spinners are shown. Those shown controls are the ones that matter most in an ALARM INFO view. Disabling them is correct there. Disabling the hidden developer toggle for non-developers has no effect the user can see.

One edge case stays as it is. The first branch tests mMacAddress == string.Empty before looking at DELETE or INFO. A call with mode DELETE and an empty MAC therefore gets the "add" title and an editable form, and mReadOnly stays false. That matches how the comment above that branch already describes the precedence, and changing it is outside this task. ADD, UPDATE and COPY never set the flag, so their enabled states, including the UPDATE lock on cboGateway, do not change.

Some field documentation has to follow the change. The summary on swSetupUse and swManagerUse says they are enabled only when the user holds the matching right, and that no longer tells the whole story. The summaries on the day toggles, the cycle controls and the recipient toggles describe how those controls are used, so I add that Init disables them in DELETE and INFO modes. The new field gets a short summary saying who sets it and what it blocks. The branch comment now says that the flag keeps the rights checks from re-enabling the two switches.

Two examples. In INFO mode today, tapping toggleMon unchecks Monday, and tapping toggleUser changes the recipient sentence from "최종 등록한 사용자만 알림을 받습니다." to "사용자가 알림을 받습니다. ". With the fix, both toggles ignore taps, and the sentence stays whatever the loaded setting produced. Second example: in DELETE mode with the manager right, choosing "분" in cboCycleMinute today shows edtCycleMinute and rewrites the comment to an interval sentence. With the fix, the spinner cannot be opened, so the comment and box keep the loaded state.

Other code may re-enable some of these controls later. getEventSetting, or handlers such as CboUnitCondition_ItemSelected that live in other parts of the partial class, might set Enabled when they fill the form, and that still has to be checked. If one does, it should respect mReadOnly as the rights blocks now do. TxtActionName_Click is still wired. If it writes into edtActionName, disabling the edit box alone won't stop that, so it also needs a look.

A test for this should open the screen in INFO and in DELETE mode, once with a user who has both the setup and manager rights and once with a user who has neither. Every control named in the branch should report Enabled false. swSetupUse and swManagerUse should be visible but disabled for the user with rights, and hidden for the other. The same user in UPDATE mode should find both switches enabled and only cboGateway locked, which pins down that the flag does not leak into the editable modes. A final check should confirm that the loaded day and recipient states still appear after getEventSetting runs.

@@ -78,7 +78,8 @@
         private LinearLayout layDayOfWeek;
         /// <summary>
         /// Resource ids toggleWeek_0 through toggleWeek_6 are bound to these seven fields in
-        /// Sun-to-Sat order, and Init checks all seven as the default.
+        /// Sun-to-Sat order, and Init checks all seven as the default. In DELETE and INFO modes
+        /// Init disables all seven, so the loaded week cannot be changed.
         /// </summary>
         private ToggleButton toggleSun;
         private ToggleButton toggleMon;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Cycle controls. CboCycleMinute_ItemSelected hides txtCycleMinute and shows
-        /// edtCycleMinute only when the "minutes" item is selected.
+        /// edtCycleMinute only when the "minutes" item is selected. In DELETE and INFO modes Init
+        /// disables both cboCycleMinute and edtCycleMinute.
         /// </summary>
         private TextView txtCycleMinute;
         private TextView txtCycleComment;
@@ -105,7 +107,8 @@
         private LinearLayout layAlarm;
         /// <summary>
         /// The checked states of these four toggles are read by AlarmTargerComment, and each
-        /// toggle's handler calls it.
+        /// toggle's handler calls it. In DELETE and INFO modes Init disables all four, and the
+        /// sentence still follows the states set in code.
         /// </summary>
         private ToggleButton toggleDeveloper;
         private ToggleButton toggleDelegage;
@@ -158,8 +161,9 @@
         private Spinner cboAlarmGroupCCTV;
 
         /// <summary>
-        /// swSetupUse and swManagerUse are enabled and shown only when the user holds the matching
-        /// right. swAlarmUse and swSirenUse are disabled in DELETE and INFO modes.
+        /// swSetupUse and swManagerUse are shown only when the user holds the matching right, and
+        /// enabled only when the user holds it and the form is not read-only (see mReadOnly).
+        /// swAlarmUse and swSirenUse are disabled in DELETE and INFO modes.
         /// </summary>
         private Switch swAlarmUse;
         private Switch swSirenUse;
@@ -172,6 +176,12 @@
         /// Nothing sets it to true, so it stays false.
         /// </summary>
         private bool mMotorManual = false;
+
+        /// <summary>
+        /// Set to true by Init in DELETE and INFO modes, before the rights checks run. While true,
+        /// the setup and manager switches stay disabled even for users who hold those rights.
+        /// </summary>
+        private bool mReadOnly = false;
 
         //-------------------------------------------------------------------------------------------
         protected override void OnCreate(Bundle savedInstanceState)
@@ -436,10 +446,13 @@
                 }
                 else if ((mMode == Const.eMode.DELETE.ToString()) || (mMode == Const.eMode.INFO.ToString()))
                 {
-                    // DELETE and INFO differ only in title. Both disable every input below, so the
-                    // form becomes read-only.
+                    // DELETE and INFO differ only in title. Both disable every input below, and
+                    // mReadOnly keeps the rights checks further down from enabling the setup and
+                    // manager switches again, so the form becomes read-only.
+                    mReadOnly = true;
                     if (mMode == Const.eMode.DELETE.ToString()) TxtTitle.Text = string.Format("{0} 설정 - 제거", mModeClassifyName);
                     else TxtTitle.Text = string.Format("{0} 정보", mModeClassifyName);
+                    edtActionName.Enabled = false;
                     cboGateway.Enabled = false;
 
                     tpStartTime.Enabled = false;
@@ -452,10 +465,32 @@
                     toggleDayOfWeek.Enabled = false;
                     radioGroup.Enabled = false;
 
+                    // The day toggles are inputs of their own, so locking the master toggle
+                    // alone still lets single days be flipped.
+                    toggleSun.Enabled = false;
+                    toggleMon.Enabled = false;
+                    toggleTue.Enabled = false;
+                    toggleWed.Enabled = false;
+                    toggleThu.Enabled = false;
+                    toggleFri.Enabled = false;
+                    toggleSat.Enabled = false;
+
+                    // The cycle spinner is locked with its box, otherwise picking an item would
+                    // still rewrite the comment and the minutes text.
+                    cboCycleMinute.Enabled = false;
                     edtCycleMinute.Enabled = false;
 
                     swAlarmUse.Enabled = false;
                     swSirenUse.Enabled = false;
+
+                    // Recipients and notification groups. Their states can still be set in code,
+                    // so the recipient sentence follows the loaded setting.
+                    toggleDeveloper.Enabled = false;
+                    toggleDelegage.Enabled = false;
+                    toggleManager.Enabled = false;
+                    toggleUser.Enabled = false;
+                    cboAlarmGroup.Enabled = false;
+                    cboAlarmGroupCCTV.Enabled = false;
 
                     cboUnitConditionDivision.Enabled = false;
                     cboUnitCondition.Enabled = false;
@@ -469,11 +504,12 @@
                     edtUnitActionHowKeep2.Enabled = false;
                 }
 
-                // Setup right: enables and shows the setup switch, otherwise disables and hides
-                // it.
+                // Setup right: shows the setup switch, otherwise disables and hides it. With the
+                // right, the switch is enabled only when the form is not read-only, so DELETE and
+                // INFO still show the stored value without letting it change.
                 if (BeanFactory.User.Setup == true)
                 {
-                    swSetupUse.Enabled = true;
+                    swSetupUse.Enabled = (mReadOnly == false);
                     laySetup.Visibility = ViewStates.Visible;
                 }
                 else
@@ -482,10 +518,10 @@
                     laySetup.Visibility = ViewStates.Gone;
                 }
 
-                // Manager right: same pattern for the manager switch.
+                // Manager right: same pattern for the manager switch, read-only mode included.
                 if (BeanFactory.User.UserAuth.Manager == true)
                 {
-                    swManagerUse.Enabled = true;
+                    swManagerUse.Enabled = (mReadOnly == false);
                     layManager.Visibility = ViewStates.Visible;
                 }
                 else
